When the touch ends, the tilting object is supposed to ease its x angle back to 0. It never gets there. The target picked during the touch stays selected, and it keeps pulling the object toward its own angle in the same frame. The object ends up stuck part way between 0 and the last target.

The object should settle fully back to 0 whenever istouch is false. The last pick should still apply if a new touch starts within the two-second window. The sound behaviour per target and for the return must stay as it is.

Each frame, Update first handles the touch. If StaticVariables.istouch is set and RandomCome allows it, it picks a number from 1 to 5, schedules WaitforRandom two seconds later, and sets exactly one of the five flags firstone through fiveone. After that, independent of the touch, come six separate if blocks. One eases the x angle toward 0 when istouch is false. The other five ease toward 30, 20, -30, -45 or 45 when their flag is set.

The flags are never cleared when the touch ends, and the five flag blocks are not tied to istouch at all. The existing comment even says so: "The chosen flag stays set after istouch clears, so in the same frame the angle is eased toward 0 and then toward that flag's target." The return to rest therefore does not stand alone. Every non-touch frame runs two LerpAngle steps, one toward 0 and one toward the old target, each with the same factor Time.deltaTime * 2.5f.

Those two steps do not cancel to 0. They settle where they balance. Take firstone with the angle at 30 when the touch ends, at 60 fps, so the factor t is about 0.0417. The step toward 0 gives 30 minus 4.17 percent of 30, about 28.75. The step toward 30 then gives about 28.80. Repeating this converges to the fixed point of x = (1 − t)²·x + 30·t, which is 30 / (2 − t), roughly 15.3 degrees. After the touch, the object stays tilted by about half of the last target. A -45 pick leaves it near -23 degrees, and a 20 pick near 10. None of this matches the header's promise that the angle eases toward 0.

The cause is structural. The flag blocks sit next to the rest block instead of being alternatives to it. The smallest honest fix is to make the tail of Update a single choice. When istouch is false, only the return to 0 runs. Otherwise, exactly the selected flag's target is applied. With a chain that starts at the !istouch test and continues with else-if for each flag, at most one LerpAngle runs per frame.

I do not want to clear the flags when the touch ends. RandomCome only comes back two seconds after a pick, through the Invoke. If the player touches again inside that window, no new pick happens, and the object should go back to the target it was already chasing. That is what it does today while touching, since nothing else is running then. Keeping the flags and only gating their use on istouch keeps that behaviour intact. Resetting them would leave the object with no target at all until WaitforRandom fires.

I also considered replacing the five flags with a table of angles and an index. That would be tidier, but it touches the whole pick block without being needed for this fix. The pick block is correct as it stands: Random.Range(1,6) yields 1 to 5 and each value sets one flag. I leave it alone.

What does need restructuring is the tail. The same three lines appear six times: read transform.eulerAngles, LerpAngle the x, write it back. Four of the blocks also repeat the same sound check, which calls GameObject.Find("GeneralAttack") twice. I pull these into two small private methods. EaseTowards takes the target angle and runs the existing LerpAngle with Time.deltaTime * 2.5f. PlayAttackSound returns early when StaticVariables.soundsEnabled is false. Otherwise it looks up the GeneralAttack object's audio once and plays it if it is not already playing.

This keeps the short-circuit order. When sounds are disabled, no Find happens, exactly as now, because the && in the current condition never reaches the Find. The comment about the 2.5 rate moves onto EaseTowards, since that is now the only place the rate appears.

The sound policy stays as it is. The header states it: audio starts for the return to 0 and for 30, -30 and -45, but not for 20 or 45. In the new chain, the !istouch branch and the firstone, thirdone and forthone branches call PlayAttackSound, while the secondone and fiveone branches do not.

One small difference is worth stating. Today, a non-touch frame with firstone set runs the sound check twice. The second check finds the audio already playing and does nothing, so running it once changes nothing audible. During a touch, the sound is still started only by the flags that had it before.

Start needs its comment corrected. It currently says that until the first pick the x angle is drawn toward 20 degrees. That was true only because the secondone block ran even without a touch. Under the new chain, a non-touch frame only eases toward 0. On the first frame with istouch set, RandomCome is still true, so a pick replaces secondone before any target is applied. secondone=true remains as the initial selection, but the comment must say it is only a placeholder until that first pick. The header also needs a clause saying the last pick is kept but not applied while istouch is false. The comment above the tail, which describes the old tug-of-war, goes away with it.

The edge cases are simple. LerpAngle already handles the wrap of eulerAngles.x past 360, and each branch still passes a single target, so nothing changes there. If istouch flips on and off between frames, each frame runs exactly one branch. The object moves toward whichever of 0 or the current target applies to that frame and no longer blends both.

The names other code may reach are unchanged. The class name, its public surface (it has none beyond being a MonoBehaviour), and the WaitforRandom method called by string from Invoke all stay. The view tests attach the component to a camera with AddComponent<SmoothRotation>(), and that still works as before.

A test should pin down the settling behaviour. Set istouch, let a pick happen, force the selection to the 30 target, and run frames until x is near 30. Then clear istouch and run enough frames for the exponential ease to finish. The angle should end within a small tolerance of 0, where the present code would leave it near 15. A second case should release the touch and retouch within two seconds, and check that the object heads back to the same target without a new pick.

@@ -2,7 +2,8 @@
  * Tilts this object's x rotation toward one of five angles, picked at random while
  * StaticVariables.istouch is set. A new pick is allowed at most every two seconds, because each
  * pick clears RandomCome and WaitforRandom sets it back. When istouch is false, the x angle eases
- * toward 0. The GeneralAttack object's audio starts, if sounds are enabled and it is idle, for the
+ * toward 0 alone; the last pick is kept for the next touch but not applied until then. The
+ * GeneralAttack object's audio starts, if sounds are enabled and it is idle, for the
  * return to 0 and for targets 30, -30 and -45, but not for 20 or 45.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// Until the first pick, the x angle is drawn toward 20 degrees.
+		// secondone is only the initial selection; the first touched frame replaces it with a pick
+		// before any target is applied.
 		secondone=true;
 
 	}
@@ -75,65 +77,60 @@
 				}
 			}
 		}
-		// The chosen flag stays set after istouch clears, so in the same frame the angle is eased
-		// toward 0 and then toward that flag's target.
+		// The chosen flag stays set after istouch clears, so a touch within the two second window
+		// resumes the same target; it is only applied while istouch is set, and otherwise the angle
+		// eases toward 0 alone.
 		if (!StaticVariables.istouch)
 		{
-			if(StaticVariables.soundsEnabled && !GameObject.Find("GeneralAttack").audio.isPlaying)
-			{
-				GameObject.Find("GeneralAttack").audio.Play();
-			}
-			Vector3 euler = transform.eulerAngles;
-			// At a rate of 2.5 per second and 60 fps, each frame covers about 4% of the remaining
-			// angle.
-			euler.x = Mathf.LerpAngle(euler.x, 0, Time.deltaTime * 2.5f);
-			transform.eulerAngles = euler;
+			PlayAttackSound();
+			EaseTowards(0);
 		}
-		if(firstone)
+		else if(firstone)
 		{
-			if(StaticVariables.soundsEnabled && !GameObject.Find("GeneralAttack").audio.isPlaying)
-			{
-				GameObject.Find("GeneralAttack").audio.Play();
-			}
-			Vector3 euler = transform.eulerAngles;
-			euler.x = Mathf.LerpAngle(euler.x, 30, Time.deltaTime * 2.5f);
-			transform.eulerAngles = euler;
+			PlayAttackSound();
+			EaseTowards(30);
 		}
-		if(secondone)
+		else if(secondone)
 		{
-			Vector3 euler = transform.eulerAngles;
-			euler.x = Mathf.LerpAngle(euler.x, 20, Time.deltaTime  * 2.5f);
-			transform.eulerAngles = euler;
+			EaseTowards(20);
 		}
-		if(thirdone)
+		else if(thirdone)
 		{
-			if(StaticVariables.soundsEnabled && !GameObject.Find("GeneralAttack").audio.isPlaying)
-			{
-				GameObject.Find("GeneralAttack").audio.Play();
-			}
-			Vector3 euler = transform.eulerAngles;
-			euler.x = Mathf.LerpAngle(euler.x, -30, Time.deltaTime  * 2.5f);
-			transform.eulerAngles = euler;
+			PlayAttackSound();
+			EaseTowards(-30);
 		}
-		if(forthone)
+		else if(forthone)
 		{
-			if(StaticVariables.soundsEnabled && !GameObject.Find("GeneralAttack").audio.isPlaying)
-			{
-				GameObject.Find("GeneralAttack").audio.Play();
-			}
-			Vector3 euler = transform.eulerAngles;
-			euler.x = Mathf.LerpAngle(euler.x, -45, Time.deltaTime * 2.5f);
-			transform.eulerAngles = euler;
+			PlayAttackSound();
+			EaseTowards(-45);
 		}
-		if(fiveone)
+		else if(fiveone)
 		{
-			Vector3 euler = transform.eulerAngles;
-			euler.x = Mathf.LerpAngle(euler.x, 45, Time.deltaTime * 2.5f);
-			transform.eulerAngles = euler;
+			EaseTowards(45);
 		}
 	}
 	void WaitforRandom()
 	{
 		RandomCome=true;
 	}
+	// Starts the GeneralAttack object's audio if sounds are enabled and it is idle.
+	void PlayAttackSound()
+	{
+		if(!StaticVariables.soundsEnabled)
+		{
+			return;
+		}
+		AudioSource attackAudio = GameObject.Find("GeneralAttack").audio;
+		if(!attackAudio.isPlaying)
+		{
+			attackAudio.Play();
+		}
+	}
+	// At a rate of 2.5 per second and 60 fps, each frame covers about 4% of the remaining angle.
+	void EaseTowards(float target)
+	{
+		Vector3 euler = transform.eulerAngles;
+		euler.x = Mathf.LerpAngle(euler.x, target, Time.deltaTime * 2.5f);
+		transform.eulerAngles = euler;
+	}
 }
